In GUI mode, GenerateSourceFromBlocksHandling disposes the Windows Forms save dialog before the export starts, then keeps a wrapper around it for every later run. The controller target also stays on the handler between runs and depends on a fixed initialisation order. Make each Execute own its controller target and its default save dialog, and release that dialog only once the export has finished or failed. An assigned SaveFileDialog must still be used for every run. Without one, the SaveFileDialog property should stay null after Execute. Command results and exceptions must not change.

The clearest fault is in CreateParameterProvider. In GUI mode it opens a using block around a new SaveFileDialog, wraps that dialog in an ExternalSourceFileSaveDialog, stores the wrapper in m_SaveFileDialog and passes it to ParameterProviderGUI. The using block ends before the method returns, so the dialog is already disposed when Execute constructs the ExternalSourceExporter and calls Export. Any access to the dialog during the export goes to a disposed component.

The second fault follows from the first, because the wrapper is cached. The null check on m_SaveFileDialog succeeds only once, so every later execution on the same handler gets the wrapper around the first, disposed dialog. The method still creates a new SaveFileDialog each time, but from the second run on it disposes that dialog unused. The same waste occurs on every run when a dialog has been assigned from outside.

Take two GUI executions with no assigned dialog. Today the first run creates dialog A, wraps it, disposes A and then exports. The second run creates dialog B, finds m_SaveFileDialog non-null, disposes B untouched and exports with the wrapper around A. With the new code, the first run creates A, exports and then disposes A. The second run creates B, exports with B and then disposes B.

Windows Forms probably tolerates showing a disposed SaveFileDialog, since the component holds little between calls, so this may not show up as a crash. I don't want the handler to depend on that. A reused dialog probably also carries values such as the file name from one run into the next, unless the wrapper or the parameter provider resets them.

ControllerTarget has the same kind of problem. It is a mutable property on the handler, although its value belongs to a single command. InitializeControllerTarget must run before CreateParameterProvider and before BlockDependencies is constructed, and only a comment enforces that order. The property also keeps a reference to the last target after the command has ended. If Execute were ever re-entered while a dialog is open, the inner call would overwrite the target that the outer call has yet to read.

Both problems have one cause: state that belongs to one run lives in fields that outlive it. I therefore give each Execute a private nested object, ExportSession, which holds the command, the controller target and any dialog it creates. The session is disposable, and Execute wraps it in a using statement. The target becomes a readonly field assigned in the session's constructor, so it cannot be read before it is set.

A smaller fix would be to move the using block for the dialog up into Execute. That would put a GUI-only resource into code that also serves Openness, and Execute would have to know whether a dialog had been assigned. Making the handler itself disposable is another option, but then someone would have to dispose a command target, and the dialog would still be shared between runs. The session keeps the lifetime next to the code that needs it.

Ownership of the dialog needs a clear rule. If SaveFileDialog has been assigned, the session uses that object and never disposes it, because it belongs to whoever assigned it. If it is null in GUI mode, the session creates a Windows Forms dialog, remembers it in m_OwnedDialog and disposes it at the end. In Openness mode no dialog is created, so Dispose has nothing to release.

One effect is visible from outside. Today the SaveFileDialog getter returns null before the first GUI run and the cached wrapper afterwards. With the new code it returns only what was assigned, so it stays null if nobody assigned a dialog. I consider this correct, since publishing a dialog that is about to be disposed would bring the fault back. Whether any other code reads the property after Execute still has to be checked. With nothing left to fill it lazily, the property can become an auto-property and the m_SaveFileDialog field can go.

The order of work inside a run should stay as it is. The controller target is determined first, so an empty CommandObjects list still throws the ArgumentException with the text "The command objects must not be empty!" before the make service is loaded. That exception still leaves Execute, because the catch handles only GenerateSourceException. After that come the make service, the parameter provider, BlockDependencies and the exporter, as today.

The results keep their mapping. When the exporter returns false, the session returns false and Execute answers with CommandReturnCodes.OK. When it returns true, the answer is CommandReturnCodes.SceChanged. If a GenerateSourceException is thrown, the using statements release the make service and then the dialog before the catch passes the exception to ExceptionHandler. The make service is already released ahead of the catch today, so only the dialog's release moves to a later point.

The choice by UI mode moves into the session together with the parameter provider, and its default branch still throws NotImplementedException. The constructor of the handler keeps its signature, which matters because the type library exporter creates this class with a working context and a UIMode value. I leave CreateExceptionHandler on the handler: the exception handler is injectable and lazily cached by design, and it holds nothing that belongs to one run.

Reading the first command object remains a small method on the handler, but it becomes static and returns the target instead of storing it. Its checks do not change, so a first object that is not an ICoreObject still fails on the cast. Several comments also need correcting: the file header, the summary of SaveFileDialog and the remarks in Execute all describe the old caching or the old initialisation order.

A test should assign an ISaveFileDialog mock, execute twice in GUI mode and check that SaveFileDialog still returns the same mock. A second test should execute in GUI mode without an assigned dialog and check that the property is still null afterwards, because that assertion fails with the present caching. Further cases should pin down OK for an export that returns false, SceChanged for one that returns true, and the ArgumentException for an empty object list. The moment of disposal is harder to observe, since the session creates the Windows Forms dialog itself, so I would rely on the using statement there.

@@ -1,12 +1,14 @@
 /*
  * Command target that generates external source files from the selected code blocks, data blocks
- * and user types. Execute takes the controller target from the first command object and loads a
- * make service. It then builds a parameter provider for the current UI mode and passes these to an
+ * and user types. Execute runs each command in an ExportSession of its own. The session takes the
+ * controller target from the first command object and loads a make service. It then builds a
+ * parameter provider for the current UI mode and passes these to an
  * ExternalSourceExporter, together with the providers collected once per working context. A
  * mode-specific handler turns a GenerateSourceException into a command result. IsResponsible and
  * UpdateCommandUI decide whether the command applies to the selection and whether it is enabled.
- * The save dialog, exporter and exception handler can be injected through internal setters;
- * otherwise the code creates them when first needed.
+ * The exporter and exception handler can be injected through internal setters; otherwise the code
+ * creates them when first needed. A save dialog can be injected as well; without one, each
+ * execution in GUI mode creates its own dialog and disposes it after the export.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -35,8 +37,6 @@
         /// </summary>
         private readonly UIMode m_UIMode;
 
-        private ISaveFileDialog m_SaveFileDialog = null;
-
         private IGenerateSourceExceptionHandling m_ExceptionHandler;
         private ISourceExporter m_SourceExporter;
 
@@ -58,38 +58,23 @@
         }
 
         /// <summary>
-        /// Unlike the other two properties, the getter creates nothing; CreateParameterProvider
-        /// fills the field in GUI mode while it is still null.
-        /// </summary>
-        public ISaveFileDialog SaveFileDialog
+        /// Null unless a dialog was assigned. An assigned dialog serves every execution in GUI mode
+        /// and is never disposed here. Without one, ExportSession creates a dialog for the single
+        /// execution and does not publish it through this property.
+        /// </summary>
+        public ISaveFileDialog SaveFileDialog { get; internal set; }
+
+        public ISourceExporter SourceExporter
         {
             get
             {
-                return m_SaveFileDialog;
+                return m_SourceExporter ?? (m_SourceExporter = new SourceExporter());
             }
             internal set
             {
-                m_SaveFileDialog = value;
-            }
-        }
-
-        public ISourceExporter SourceExporter
-        {
-            get
-            {
-                return m_SourceExporter ?? (m_SourceExporter = new SourceExporter());
-            }
-            internal set
-            {
                 m_SourceExporter = value;
             }
         }
-
-        /// <summary>
-        /// Set at the start of each Execute and then read by BlockDependencies and by the Openness
-        /// parameter provider, so it must be initialised before either is created.
-        /// </summary>
-        private ICoreObject ControllerTarget { get; set; }
 
         public GenerateSourceFromBlocksHandling(IWorkingContext workingContext, UIMode UIMode)
         {
@@ -116,6 +101,10 @@
             return GenerateSourceFromBlockProviders;
         }
 
+        /// <summary>
+        /// Every call runs in an ExportSession of its own, so neither the controller target nor a
+        /// save dialog created for one command is left over for the next one.
+        /// </summary>
         public override CommandResult Execute(ICommand command)
         {
             // A missing command, command-object list or argument list ends the command with OK and
@@ -131,25 +120,14 @@
             }
             try
             {
-                // Must run before CreateParameterProvider and BlockDependencies, which both read
-                // ControllerTarget. An empty object list throws ArgumentException here, and
-                // because the catch below handles only GenerateSourceException, it propagates out
-                // of Execute.
-                InitializeControllerTarget(command);
-
-                // The make service is disposed when this block ends, so it is available only for
-                // the duration of the export.
-                using (var makeService = ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<IMakeService>(WorkingContext, "Siemens.Welrator.PlcLanguages.PLCrossRef.MakeService"))
-                {
-                    var commandParameterProvider = CreateParameterProvider(command);
-
-                    var blockDependencies = new BlockDependencies(makeService, ControllerTarget);
-
-                    var externalSourceExporter = new ExternalSourceExporter(commandParameterProvider, blockDependencies, SourceExporter);
-
+                // An empty object list throws ArgumentException while the session is constructed,
+                // and because the catch below handles only GenerateSourceException, it propagates
+                // out of Execute.
+                using (var session = new ExportSession(this, command))
+                {
                     // When Export returns false the command ends with OK; only a completed export
                     // returns SceChanged.
-                    if (!externalSourceExporter.Export(GenerateSourceFromBlockProviders))
+                    if (!session.Export())
                     {
                         return new CommandResult(CommandReturnCodes.OK);
                     }
@@ -163,7 +141,7 @@
             }
         }
 
-        private void InitializeControllerTarget(ICommand command)
+        private static ICoreObject GetControllerTarget(ICommand command)
         {
             if (command.CommandObjects.Count == 0)
             {
@@ -172,36 +150,7 @@
 
             // Only the first object determines the target, and the explicit cast throws
             // InvalidCastException if that object is not an ICoreObject.
-            ControllerTarget = ((ICoreObject)command.CommandObjects[0]).GetTarget();
-        }
-
-        private IGenerateSourceParameterProvider CreateParameterProvider(ICommand command)
-        {
-            IGenerateSourceParameterProvider ret;
-
-            switch (this.m_UIMode)
-            {
-                case UIMode.GUI:
-                    using (var sfd = new SaveFileDialog())
-                    {
-                        //assigned in you have not provide mock
-                        if (m_SaveFileDialog == null)
-                        {
-                            m_SaveFileDialog = new ExternalSourceFileSaveDialog(sfd);
-                        }
-
-                        ret = new ParameterProviderGUI(this.WorkingContext, this.SaveFileDialog, command);
-                    }
-                    break;
-                case UIMode.Openness:
-                    // Returns directly and relies on ControllerTarget, which Execute has set just
-                    // before this call.
-                    return new ParameterProviderOpenness(this.ControllerTarget, command);
-                default:
-                    throw new NotImplementedException();
-            }
-
-            return ret;
+            return ((ICoreObject)command.CommandObjects[0]).GetTarget();
         }
 
         private IGenerateSourceExceptionHandling CreateExceptionHandler()
@@ -269,5 +218,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Holds the state of a single Execute: the command, its controller target and, if no
+        /// dialog was assigned to the handling, the save dialog created for this run.
+        /// </summary>
+        private sealed class ExportSession : IDisposable
+        {
+            private readonly GenerateSourceFromBlocksHandling m_Handling;
+            private readonly ICommand m_Command;
+            private readonly ICoreObject m_ControllerTarget;
+
+            // Stays null in Openness mode and whenever a dialog was assigned to the handling.
+            private SaveFileDialog m_OwnedDialog;
+
+            public ExportSession(GenerateSourceFromBlocksHandling handling, ICommand command)
+            {
+                m_Handling = handling;
+                m_Command = command;
+                m_ControllerTarget = GetControllerTarget(command);
+            }
+
+            public bool Export()
+            {
+                // The make service is disposed when this block ends, so it is available only for
+                // the duration of the export.
+                using (var makeService = ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<IMakeService>(m_Handling.WorkingContext, "Siemens.Welrator.PlcLanguages.PLCrossRef.MakeService"))
+                {
+                    var commandParameterProvider = CreateParameterProvider();
+
+                    var blockDependencies = new BlockDependencies(makeService, m_ControllerTarget);
+
+                    var externalSourceExporter = new ExternalSourceExporter(commandParameterProvider, blockDependencies, m_Handling.SourceExporter);
+
+                    return externalSourceExporter.Export(m_Handling.GenerateSourceFromBlockProviders);
+                }
+            }
+
+            private IGenerateSourceParameterProvider CreateParameterProvider()
+            {
+                switch (m_Handling.m_UIMode)
+                {
+                    case UIMode.GUI:
+                        return new ParameterProviderGUI(m_Handling.WorkingContext, GetSaveFileDialog(), m_Command);
+                    case UIMode.Openness:
+                        return new ParameterProviderOpenness(m_ControllerTarget, m_Command);
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+
+            private ISaveFileDialog GetSaveFileDialog()
+            {
+                if (m_Handling.SaveFileDialog != null)
+                {
+                    return m_Handling.SaveFileDialog;
+                }
+
+                // Must stay usable until the export has ended, so only Dispose releases it.
+                m_OwnedDialog = new SaveFileDialog();
+                return new ExternalSourceFileSaveDialog(m_OwnedDialog);
+            }
+
+            public void Dispose()
+            {
+                m_OwnedDialog?.Dispose();
+                m_OwnedDialog = null;
+            }
+        }
     }
 }
